The JSON round-trip test for index requests only compares one JSON text with another. A property that never reaches the JSON is missing from both sides, so the test passes even though the value is lost, while its comment claims any dropped property fails. An assignee is also only ever sampled empty, which can look the same as a lost one. The trimmed page copy is never checked for which fragments it holds, or for surviving the trip itself. Please make these tests fail whenever a value set on a request does not come back.

The round-trip test serializes a request, reads it back, serializes the result and compares the two JSON trees with `JsonNode.DeepEquals`, leaving out `Timestamp`. The comment above it says a property dropped or altered in either direction fails the test. That holds for most losses on the reading side, because the first JSON has the value and the second does not. It does not hold for the writing side.

The cause is that, apart from its type, the original object is never consulted once it has been turned into JSON. Suppose `Shortcut` stops being written. A node request with `Shortcut` set to "ABC123" gives a first JSON without that property, the reader produces an object whose `Shortcut` is presumably null, and the second JSON lacks the property as well. The trees are equal, the concrete type is right, and the test passes with the shortcut gone. A value altered the same way on every write, such as a date cut to whole days, also slips through: both texts carry the cut date.

What closes this is a comparison between the request that went in and the request that came out. I put the values of each into an array through a `Fields` helper and assert the arrays equal. In the `Shortcut` case the first array holds "ABC123" at index 8 and the second holds whatever the reader left there, so the assertion fails. For a request that survives intact, both arrays hold the same values and the test passes as it does today.

The JSON comparison stays. It covers any property that is written, including ones no sample sets and no list names, and it is sensitive to how a date is marked: `DateTime` equality looks at ticks and ignores `Kind`, whereas the serialized text normally differs between a UTC date and an unspecified one. The two checks have different blind spots, so together they are stronger than either. The comment at the top of the test has to change, since it promises more than the JSON comparison can deliver.

I considered asserting the records equal directly, which would be shorter. The timestamp gets in the way, because it is the one field that is not carried, and a record compares a collection member by that member's own equality, which for arrays and lists means by reference. A page read back would then differ from the one sent even with identical fragments. Walking the public properties by reflection is the other option, but it would pull in any computed or deliberately ignored property and need exceptions for them. Explicit lists are longer, but they say exactly what must survive. The cost is that a new property has to be added by hand, and the JSON comparison softens that.

The lists are per subtype, in the order the samples set their values, and each repeats the four common ones. A subtype without a list throws an `ArgumentException` naming the type, so somebody who adds a sample of a fifth kind learns at once that it needs one, instead of getting a comparison of nothing with nothing. Fragments become tuples of `Type`, `Text` and `TargetId`, so they are compared by content, whatever equality the fragment type itself defines.

Comparing values exposes a weak spot in the samples. The existing node sample has an empty assignee, and if `Assignee` is a plain `Guid`, a lost one reads back as `Guid.Empty` too: sent empty, received empty, equal. So I want a second node sample with a real assignee and a real organization. With a fresh `Guid` going in and an empty one coming out, the field comparison fails. The empty-assignee and null-organization sample remains, as those are cases in their own right. The new one goes at the end so the positions of the others do not move, and the summary needs to mention it.

The copy test has a similar gap. It compares seven request fields between `page` and `pruned`, yet says nothing about the fragments, which are the only thing the copy is meant to change. If the copy came out with no fragments, or with all of them, the present assertion would still hold. I pin that `page` still has two fragments and that `pruned` has exactly the first one.

A trimmed request is probably made in order to be sent, so it should also make the JSON trip. The test reads `pruned` back, checks that it is a `PageIndexRequest`, and compares its fields, including the single remaining fragment. With the first fragment alone going in, a result with none or with a different text fails on the fragment entry, which comes after the seven request fields.

One thing still has to be checked when these run: whether the empty assignee really comes back as empty and not as null. If it comes back as null, the stricter comparison fails, and rightly so, because the value sent is not the value received. Nothing outside the tests has to change for them to compile, as they read only properties the samples already set, and no existing assertion is weakened.

@@ -22,8 +22,9 @@
     private static readonly Guid NODE = Guid.NewGuid();
 
     /// <summary>
-    /// One sample of each of four request subtypes, each with a different `RequestType`, including
-    /// a null organization, an empty assignee and nested fragments. Each call builds new objects.
+    /// First one sample of each of four request subtypes, each with a different `RequestType`,
+    /// including a null organization, an empty assignee and nested fragments. Then a second node
+    /// sample with both the organization and the assignee set. Each call builds new objects.
     /// </summary>
     public static IEnumerable<object[]> Messages() =>
     [
@@ -49,14 +50,22 @@
             RequestType = RequestType.MarkDeleted, Id = Guid.NewGuid().ToString(), OrganizationId = Guid.NewGuid(), FilesystemId = FS,
             NodeId = NODE, Text = "Release 2", DeletedOn = DateTime.UtcNow
         }],
+        // An empty assignee may also be what a lost one reads back as, so this sample has a real one.
+        [new NodeIndexRequest
+        {
+            RequestType = RequestType.Modify, Id = Guid.NewGuid().ToString(), OrganizationId = Guid.NewGuid(), FilesystemId = FS,
+            Name = "Site map", Subtitle = "Home", NodeType = NodeType.Project, FileType = ShortcutType.Expo,
+            Shortcut = "ABC123", CreatedOn = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc), Assignee = Guid.NewGuid()
+        }],
     ];
 
     [Theory]
     [MemberData(nameof(Messages))]
     public void QueueMessageRoundTripsThroughItsJson(IndexRequest request)
     {
-        // The re-serialized result is compared with the first JSON instead of field by field, so a
-        // property dropped or altered in either direction fails the test.
+        // The result is compared twice. Comparing the re-serialized JSON with the first JSON covers
+        // every property that is written, but not one that is missing from both. Comparing the
+        // fields with those of the original request covers that case.
         var json = request.ToJsonString();
         var read = IndexRequest.FromJsonString(json);
 
@@ -64,6 +73,8 @@
         Assert.IsType(request.GetType(), read);
         // The timestamp is the time a request was made or read, so it is the one field not carried.
         Assert.True(JsonNode.DeepEquals(WithoutTimestamp(json), WithoutTimestamp(read.ToJsonString())), json);
+        // Fails for a value that was left out of the JSON or altered while it was written.
+        Assert.Equal(Fields(request), Fields(read));
     }
 
     [Fact]
@@ -77,6 +88,15 @@
 
         Assert.Equal((page.RequestType, page.Id, page.OrganizationId, page.FilesystemId, page.NodeId, page.Name, page.PageType),
             (pruned.RequestType, pruned.Id, pruned.OrganizationId, pruned.FilesystemId, pruned.NodeId, pruned.Name, pruned.PageType));
+
+        // The copy holds the first fragment alone, and the original still has both.
+        Assert.Equal(2, Fragments(page).Count());
+        Assert.Equal(Fragments(page).Take(1), Fragments(pruned));
+
+        // The trimmed copy has to survive the trip to JSON and back as well.
+        var read = IndexRequest.FromJsonString(pruned.ToJsonString());
+        Assert.IsType<PageIndexRequest>(read);
+        Assert.Equal(Fields(pruned), Fields(read));
     }
 
     private static JsonNode WithoutTimestamp(string json)
@@ -86,4 +106,36 @@
         node.Remove("Timestamp");
         return node;
     }
+
+    /// <summary>
+    /// The values that the samples of each subtype set, in a fixed order. The timestamp is left out
+    /// because it is not carried.
+    /// </summary>
+    private static object?[] Fields(IndexRequest request) => request switch
+    {
+        NodeIndexRequest node =>
+        [
+            node.RequestType, node.Id, node.OrganizationId, node.FilesystemId, node.Name, node.Subtitle,
+            node.NodeType, node.FileType, node.Shortcut, node.CreatedOn, node.Assignee
+        ],
+        PageIndexRequest page =>
+        [
+            page.RequestType, page.Id, page.OrganizationId, page.FilesystemId, page.NodeId, page.Name,
+            page.PageType, .. Fragments(page)
+        ],
+        FeedbackIndexRequest feedback =>
+        [
+            feedback.RequestType, feedback.Id, feedback.OrganizationId, feedback.FilesystemId, feedback.IssueCode,
+            feedback.FeedbackType, feedback.Text, feedback.ResolvedOn, feedback.Color
+        ],
+        PublishNoteIndexRequest note =>
+        [
+            note.RequestType, note.Id, note.OrganizationId, note.FilesystemId, note.NodeId, note.Text, note.DeletedOn
+        ],
+        _ => throw new ArgumentException($"No field list for {request.GetType().Name}.", nameof(request))
+    };
+
+    /// <summary>Each fragment as a tuple, so that fragments are compared by content.</summary>
+    private static IEnumerable<object> Fragments(PageIndexRequest page) =>
+        page.TextFragments.Select(fragment => (object)(fragment.Type, fragment.Text, fragment.TargetId));
 }
